The victory screen numbers its rows by list position, which misleads players in two ways. An inactive team still takes a row and a place number, so the screen shows a gap and then jumps (1º, then 3º). Teams stopped on the same square get different places even though they tied. Active teams should fill the rows from the top with no gaps. Tied teams should share a place, with the next place skipping to match (1, 1, 3). Teams that reached the end are never tied. When there is nothing to show, only the error row should appear, not a blank or half-filled screen.

The ranking screen builds its rows in `ExibirRankingFinal`. It walks the slots in `textosVitoriaRanking` by index and pairs slot `i` with `ranking[i]`. It prints `{i + 1}º` as the place number. That index does three jobs at once: it picks the entry, it picks the slot, and it sets the place number. Both problems come from that.

The first problem is inactive teams. An entry named "EQUIPE INATIVA" has its slot deactivated and the loop moves on with `continue`. The comment there says so directly: hidden entries still use up their index, so the next visible row shows the following rank number. On screen this leaves a hole in the layout and a jump in the numbering. The hole is the hidden slot's GameObject sitting between two active rows, and the numbering goes 1º then 3º. A second effect follows. Because the inactive entry uses a slot, an active team further down the list can be pushed past the last slot and never shown.

The second problem is ties. Place numbers come only from list position. Two teams whose `MelhorPosicao` is equal, for example both stopped on the same square, get 1º and 2º as if one had beaten the other.

The third problem is the empty case. When `PartidaDados.RankingFinal` is null or empty, only slot 0 gets the error text, and the other slots keep whatever state they had in the scene. When the ranking has entries but all of them are inactive, the loop hides every slot, so the screen shows nothing at all, not even the error.

To fix the numbering, I separate "which teams are shown" from "which place each team has". First I filter the ranking down to active teams, keeping the original order. I reuse the name `ranking` for the filtered list. That way the loop's `if (i < ranking.Count)` and `ranking[i]` keep working unchanged, but now index `i` only ever points at active teams. The inactive check inside the loop goes away, because no inactive entry reaches it. The filter keeps the same test the loop used, `NomeJogador.Equals(...)` against the same literal. That literal moves into a constant so the filter and any later use share one spelling.

The place numbers then come from a separate array computed once before the loop. I use standard competition ranking. The first team gets 1. Each later team gets the previous team's place if it is tied with it, and otherwise its own position plus one. That gives 1, 1, 3 rather than 1, 1, 2, which matches how tied finishes are usually shown and keeps the last place number equal to the number of teams when there are no ties. I compare each entry only with its neighbour. The ranking list is probably already sorted by progress by the ranking manager, so equal values sit next to each other. If it were not sorted, the neighbour check would miss some ties but would never produce a wrong shared place, so it fails safe.

Teams that reached the end need special handling. The display already treats `MelhorPosicao` of 51 or more as "Fim de jogo". Two teams that both finished are probably ordered by who finished first, and that difference should not collapse into a tie. So the tie rule only applies below that threshold. I name the threshold as a constant and use it in both the tie rule and the existing "Fim de jogo" branch, so the two cannot drift apart. The constant's value is 51, so the comment above that branch, which says 51 or above, stays true.

I considered a smaller alternative: keep the slot index and count hidden rows with a separate counter. That fixes the numbering jump, but the hidden slot still sits in the middle of the layout, and active teams can still be pushed past the last slot. Filtering first fixes all of this together. Another option is to compute ties inside the loop from the previous visible row. That works, but it puts one more piece of state into a loop that already mixes text building with slot activation. A small separate function returning an int array is easier to reason about and to test.

For the empty case, I move the error display into its own helper. It activates slot 0, hides every other slot, and writes the same message as before, "Erro: Dados do ranking não encontrados." The helper runs when the filtered list is empty. That covers a null ranking, an empty ranking, and a ranking made only of inactive teams. Two outcomes change on purpose. A ranking of only inactive teams now shows the error instead of a blank screen. A missing ranking now hides the other slots instead of leaving their scene state. The helper still guards on the array length being greater than zero, as the old code did.

Everything else about a row stays as it is. The colour still comes from `GetHexFromCorString`, and the name is still `entry.NomeJogador`. The "Base"/"Fim de jogo"/"Casa N" text still comes from the same branches, including the rule that -1 shows as "Base". The row format is still `<color=...>Nº name</color> - casa`; only the number inside it now comes from the computed places. Slots beyond the number of active teams are still deactivated by the existing `else` branch. Active teams beyond the slot count are still not shown, and the loop comment is updated to say it is about active teams.

Here is an example with ties and an end-of-game team. Suppose the ranking holds A at 20, B at 20, C at 5 and an inactive team at -1, with four slots. Today the slots read "1º A - Casa 21", "2º B - Casa 21", "3º C - Casa 6", and the fourth is hidden. With the new lines they read "1º A - Casa 21", "1º B - Casa 21", "3º C - Casa 6", and the fourth is hidden. Now suppose the ranking holds A at 51, an inactive team at 10, and B at 8. Today slot 0 reads "1º A - Fim de jogo", slot 1 is hidden, slot 2 reads "3º B - Casa 9", and slot 3 is hidden. With the new lines slot 0 reads "1º A - Fim de jogo" and slot 1 reads "2º B - Casa 9". If A and B had both been at 51, both versions give 1º and 2º, because finished teams never tie.

A few edge cases remain. A single active team always gets 1º. A team still at -1 can tie with another at -1, and both show "Base" with a shared place, which is fair since neither moved. Values below -1 keep the existing ternary, so they still print unchanged. A null `NomeJogador` would throw in the filter, exactly as the old `Equals` call in the loop did; that behaviour is unchanged and outside this task. The component is also created at runtime by scene-building code with `AddComponent`, so the slot array is probably filled in afterwards. Nothing here changes how it is filled.

Tests should pin down the following. First, an inactive team in the middle of the list leaves no hidden slot between active rows, and the numbering has no jump. Second, equal positions below 51 share a place and the next place skips (1, 1, 3). Third, two teams at or above 51 get distinct places in list order. Fourth, a ranking of only inactive teams, an empty ranking and a null ranking all show the error in slot 0 with every other slot hidden. Fifth, with more active teams than slots, the first teams fill every slot and the extra teams are not shown.

@@ -13,6 +13,13 @@
     // Componentes de texto para tempo e motivo
     public TextMeshProUGUI textoTempoTotal;
     public TextMeshProUGUI textoTempoMotivo;
+
+    // Nome usado no ranking para equipes sem jogador
+    private const string NomeEquipeInativa = "EQUIPE INATIVA";
+
+    // A partir desta casa o jogador chegou ao fim do tabuleiro
+    private const int CasaFimDeJogo = 51;
+
     void Start()
     {
         ExibirRankingFinal();
@@ -59,20 +66,22 @@
 
     private void ExibirRankingFinal()
     {
-        List<RankingGerenciar.RankingEntry> ranking = PartidaDados.RankingFinal;
+        // Inactive teams are dropped before the slots are filled, so they leave no gaps in
+        // the rows or in the place numbers.
+        List<RankingGerenciar.RankingEntry> ranking = FiltrarEquipesAtivas(PartidaDados.RankingFinal);
 
-        // With no ranking, only the first slot shows the error; the other slots keep their
-        // Inspector state.
-        if (ranking == null || ranking.Count == 0)
+        // With no ranking, or only inactive teams, the first slot shows the error and every
+        // other slot is hidden.
+        if (ranking.Count == 0)
         {
-            if (textosVitoriaRanking.Length > 0)
-            {
-                textosVitoriaRanking[0].text = "Erro: Dados do ranking não encontrados.";
-            }
+            ExibirErroRanking();
             return;
         }
 
-        // Slots past the ranking length are hidden; entries past the slot count are never shown.
+        // Tied teams share a place number.
+        int[] colocacoes = CalcularColocacoes(ranking);
+
+        // Slots past the active teams are hidden; active teams past the slot count are never shown.
         for (int i = 0; i < textosVitoriaRanking.Length; i++)
         {
             if (i < ranking.Count)
@@ -84,21 +93,13 @@
                 string corHex = GetHexFromCorString(entry.CorJogador);
                 string nomeExibicao = entry.NomeJogador;
 
-                // Hidden entries still use up their index, so the next visible row shows the
-                // following rank number.
-                if (nomeExibicao.Equals("EQUIPE INATIVA"))
-                {
-                    textosVitoriaRanking[i].gameObject.SetActive(false);
-                    continue; // Pula para o próximo item do ranking
-                }
-
                 string textoFinalCasa;
                 // -1 shows as the base; 51 or above shows as the end of the game.
                 if (entry.MelhorPosicao == -1)
                 {
                     textoFinalCasa = $"Base";
                 }
-                else if (entry.MelhorPosicao >= 51)
+                else if (entry.MelhorPosicao >= CasaFimDeJogo)
                 {
                     textoFinalCasa = $"Fim de jogo";
                 }
@@ -109,7 +110,7 @@
 
 
                 // Monta o texto final com o posicionamento APÓS o nome
-                string textoFinal = $"<color={corHex}>{i + 1}º {nomeExibicao}</color> - {textoFinalCasa}";
+                string textoFinal = $"<color={corHex}>{colocacoes[i]}º {nomeExibicao}</color> - {textoFinalCasa}";
 
                 textosVitoriaRanking[i].SetText(textoFinal);
                 // Ativa o texto
@@ -120,6 +121,50 @@
                 // Desativa o texto se não houver mais jogadores no ranking
                 textosVitoriaRanking[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    // Returns the ranking without inactive teams, keeping the original order.
+    private List<RankingGerenciar.RankingEntry> FiltrarEquipesAtivas(List<RankingGerenciar.RankingEntry> ranking)
+    {
+        List<RankingGerenciar.RankingEntry> ativas = new List<RankingGerenciar.RankingEntry>();
+        if (ranking == null) return ativas;
+
+        foreach (RankingGerenciar.RankingEntry entry in ranking)
+        {
+            if (entry.NomeJogador.Equals(NomeEquipeInativa)) continue;
+            ativas.Add(entry);
+        }
+        return ativas;
+    }
+
+    // Standard competition ranking: a team on the same square as the one before it shares
+    // its place, and the next place skips accordingly (1, 1, 3). Teams that reached the end
+    // of the game are never tied; they keep the list order.
+    private int[] CalcularColocacoes(List<RankingGerenciar.RankingEntry> entradas)
+    {
+        int[] colocacoes = new int[entradas.Count];
+        for (int i = 0; i < entradas.Count; i++)
+        {
+            bool empatado = i > 0
+                && entradas[i].MelhorPosicao == entradas[i - 1].MelhorPosicao
+                && entradas[i].MelhorPosicao < CasaFimDeJogo;
+            colocacoes[i] = empatado ? colocacoes[i - 1] : i + 1;
+        }
+        return colocacoes;
+    }
+
+    // Shows the error in the first slot and hides every other slot.
+    private void ExibirErroRanking()
+    {
+        for (int i = 0; i < textosVitoriaRanking.Length; i++)
+        {
+            textosVitoriaRanking[i].gameObject.SetActive(i == 0);
+        }
+
+        if (textosVitoriaRanking.Length > 0)
+        {
+            textosVitoriaRanking[0].text = "Erro: Dados do ranking não encontrados.";
         }
     }
 
